The three search statements in the barcode search mapper are assembled at run time, although every piece they are made of is already a constant. Until that assembly step has run, the mapper holds null instead of SQL, and a reader has to follow a setup method and a helper with positional arguments to see what one statement looks like. Simplify this so that each search statement is complete from the start and readable next to the condition it uses. The SQL text of all three searches, their results and the mapper's public surface must stay as they are.

The mapper keeps three private string fields, _SqlSelectSucheIposBarcode, _SqlSelectSucheFremdEan and _SqlSelectSucheAind. None of them has a value at declaration. They are filled in _DefiniereGenerierteSqlStatements, which calls _GetSqlSelectSuche three times, and that helper glues a shared head, an optional extra join, the WHERE part, a condition and the closing part together with a StringBuilder. The header comment has to warn that the fields stay null until the override has run.

That warning is the real weakness. Nothing that goes into the statements is known only at run time: the header itself calls the pieces shared constant fragments, and the only other input is string.Empty for the search that needs no join. So the class carries mutable state and a required call order for values that never vary. The state buys nothing, and the reader pays for it by having to know when the override runs.

The second cost is readability. A call such as _GetSqlSelectSuche(_SqlZusatzJoinAind, _SqlBedingungAind) shows two of the five pieces, and the order is hidden in the helper. The internal barcode search passes an empty string as a placeholder purely because the helper has a slot for a join. I want each statement to show its own pieces in order, directly below the condition that sets it apart from the other two.

C# allows a const string to be initialised from a concatenation of other const strings, and verbatim literals count as constants like any other. So I turn the three fields into constants with the same names, each one a plain sum of its fragments. Keeping the names means that code in the class which reads them needs no change, and since they are private nobody outside can depend on whether they are fields or constants. The helper then has no callers left and goes away, along with the field declarations.

I considered static readonly fields that still go through the helper. That would remove the null phase too, but the helper and its empty placeholder argument would stay, and the helper would have to become static. Filling the fields in a constructor would only move the setup step somewhere else. Constants are the smallest form that states what is true here: these texts are fixed. One detail is that string.Empty is a static field and not a constant, so it could not appear in a constant expression. The barcode statement simply leaves the join out, which gives the same text.

The override itself has to be treated with care. The base mapper probably declares _DefiniereGenerierteSqlStatements as abstract, so removing the method could break the build. If it is virtual instead, removing it would let a base body run that today does not run, because the present override never calls base. Keeping the override with an empty body and a short comment is safe in both cases, and the base can go on calling it whenever it does now.

Taking the piece id search as an example, the present field is null right after declaration. Once the override has run, it holds the head, the aind join, the WHERE part, the condition ending in AND aind_stueckid = @SuchText and the closing part. With the constant, it holds that same concatenation from the outset. For the internal barcode search, the present call appends the head, then an empty string, then WHERE, the condition ending in AND grps_pos_ref = @PosRef and the closing part. The new constant joins the same four real pieces, so the text is identical character for character, including the line breaks inside the verbatim literals.

The only difference in behaviour is for a search that starts before the override has been called: it would use a null statement today and gets the full SQL afterwards. I know of callers that create the mapper with new and search straight away, so the base probably runs the override during construction, and such callers should see no change at all.

The comments have to move along with the code. The rule that joins come before WHERE, and that a condition with its leading AND sits between WHERE and ORDER BY, is still worth having, because someone adding a fourth search can still get it wrong. It now belongs on the first composed statement, worded so that it covers the two below it. The header comment must lose the claim that the override builds the statements and the warning about null fields, since both become false.

For tests, the existing expectations already pin the important part: the EAN search for "0004001", the barcode search for "0100000100101" and the piece id search for "ST-9" each yield exactly one article. Together they run all three statements, so a fragment put in the wrong order or left out should show up as an SQL error or a wrong row count. The EAN search for "4002", which must stay empty, guards the condition from the other side. I see no need for a test on the statement text itself, because that would only repeat the constants.

@@ -1,11 +1,10 @@
 /*
  * Looks up articles for a scanned code in three ways: by an internal barcode that is decoded into
  * article keys, by a foreign EAN stored in the aean table, and by a piece id stored in the aind
- * table. _DefiniereGenerierteSqlStatements builds one SELECT for each way from the shared constant
- * fragments. Each public Hole method fills the parameter array for its statement, and the base
- * mapper's _FuehreSqlStatementAus runs it and turns each row into an ArtikelSuche through
- * ErzeugeDatenObjektAus. The three statement fields stay null until that override has run, so the
- * searches need it to be called first.
+ * table. Each way has one constant SELECT, composed from the shared constant fragments. Each public
+ * Hole method fills the parameter array for its statement, and the base mapper's
+ * _FuehreSqlStatementAus runs it and turns each row into an ArtikelSuche through
+ * ErzeugeDatenObjektAus.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,13 +16,6 @@
 {
     public class BarcodeSucheMapper : DatenMapper<ArtikelSuche>, IBarcodeSucheMapper
     {
-        /// <summary>
-        /// Finished statements, one per search way, filled by _DefiniereGenerierteSqlStatements.
-        /// </summary>
-        private string _SqlSelectSucheIposBarcode;
-        private string _SqlSelectSucheFremdEan;
-        private string _SqlSelectSucheAind;
-
         /// <summary>
         /// Shared head of all three statements, with article, size, variant, supplier and attribute
         /// data. DISTINCT collapses identical rows that arise when the joins fan out, for example
@@ -76,6 +68,18 @@
    AND aean_pos_ref = grps_pos_ref";
 
         /// <summary>
+        /// Finished statement of the EAN search. The order of the pieces matters here and in the
+        /// two statements below: joins must come before WHERE, and the condition with its leading
+        /// AND must follow the WHERE clause and come before ORDER BY.
+        /// </summary>
+        private const string _SqlSelectSucheFremdEan =
+            _SqlSelectSuche
+            + _SqlZusatzJoinAean
+            + _SqlSelectWhere
+            + _SqlBedingungEan
+            + _SqlSelectSucheBedingungen;
+
+        /// <summary>
         /// Needs no extra join, since the decoded barcode already carries the article key, the
         /// variant key and the size position.
         /// </summary>
@@ -85,6 +89,12 @@
    AND aaus_key_aaus = @KeyAaus
    AND grps_pos_ref = @PosRef";
 
+        private const string _SqlSelectSucheIposBarcode =
+            _SqlSelectSuche
+            + _SqlSelectWhere
+            + _SqlBedingungIposBarcode
+            + _SqlSelectSucheBedingungen;
+
         private const string _SqlZusatzJoinAind =
 @"
        LEFT JOIN dbo.aind ON aind_mandant = agru_mandant AND aind_key_agru = agru_key_agru AND aind_key_aaus = aaus_key_aaus AND aind_pos_ref = grps_pos_ref ";
@@ -94,6 +104,13 @@
         private const string _SqlBedingungAind =
 @"
    AND aind_stueckid = @SuchText";
+
+        private const string _SqlSelectSucheAind =
+            _SqlSelectSuche
+            + _SqlZusatzJoinAind
+            + _SqlSelectWhere
+            + _SqlBedingungAind
+            + _SqlSelectSucheBedingungen;
 
         /// <summary>
         /// Builds one result object per row. Each column name read here must appear in
@@ -128,26 +145,7 @@
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // Composition, taking the EAN search as an example: head, then aean join, then WHERE
-            // on the client, then the EAN condition, then the deleted filter with ORDER BY.
-            _SqlSelectSucheFremdEan = _GetSqlSelectSuche(_SqlZusatzJoinAean, _SqlBedingungEan);
-            _SqlSelectSucheIposBarcode = _GetSqlSelectSuche(string.Empty, _SqlBedingungIposBarcode);
-            _SqlSelectSucheAind = _GetSqlSelectSuche(_SqlZusatzJoinAind, _SqlBedingungAind);
-        }
-
-        /// <summary>
-        /// The order of the pieces matters: joins must come before WHERE, and the condition with
-        /// its leading AND must follow the WHERE clause and come before ORDER BY.
-        /// </summary>
-        private string _GetSqlSelectSuche(string zusatzJoin, string bedingung)
-        {
-            return new System.Text.StringBuilder()
-                .Append(_SqlSelectSuche)
-                .Append(zusatzJoin)
-                .Append(_SqlSelectWhere)
-                .Append(bedingung)
-                .Append(_SqlSelectSucheBedingungen)
-                .ToString();
+            // Nothing to build here: the three search statements are constants.
         }
 
         public IList<ArtikelSuche> HoleSuchergebnisViaIposBarcode(ServerParameter serverParameter, string suchText)
